When a room item is set up with missing or too few skin sprites, the game either throws an exception that doesn't say which item is at fault, or silently shows the wrong sprite or none. The console should name the item, its ID, the requested level and the problem. Items with a single skin are normal and must not trigger a level warning. What appears on screen stays the same.

setUIStyle takes a level, clamps it to the range of skinsSource and assigns the resulting sprite to skinsRef. The clamp keeps the index in range whenever there is at least one skin, but it also hides the most likely setup mistake. With 3 skins, lv 5 becomes index 2 and nobody learns that the item was asked for a level it has no art for. An entry left empty in the array is just as quiet: null goes to the renderer and the item disappears. An empty array is loud but unhelpful, because clamping between 0 and -1 gives -1 and the lookup throws an index exception that carries neither the object's name nor its ID.

I want those cases explained at the moment a skin is requested, so setUIStyle calls a small private reporting method first and then runs exactly as it does now. Keeping the checks separate means the method that picks the sprite stays readable, and it makes it plain that diagnostics do not alter the outcome. I considered returning early when there are no skins, but that would turn a hard failure into a half-working item, which is a behaviour decision and not a logging one. The error is logged and the existing exception still follows. The same goes for an unassigned skinsRef.

Validating in the inspector is the other obvious option. However, UpgradeUISpine derives from this class and overrides setUIStyle, so it probably leaves the sprite fields empty on purpose, and a check on every instance would flag it wrongly. Checking inside the base setUIStyle only concerns items that really use these sprites; whether the override calls the base version still has to be confirmed. Items are also created from code in MainSceneBuilder, with cost and name set there, so a check at the point of use suits them as well.

The clamp warning needs one exception. An item with a single skin shows that sprite at any level, so a level of 1 on such an item is ordinary, and warning about it would bury the useful messages. I therefore report a clamped level only when there is more than one skin. With 3 skins, lv 2 logs nothing, while lv 5 still shows index 2 but now warns that the level is outside 3 skins and that index 2 is used. With 2 skins whose second entry is empty, lv 1 still blanks the renderer, and the console now says that skin index 1 is empty. With no skins, lv 0 logs an error with the name and ID before the same exception.

Each message passes the component as context, so clicking it in the editor highlights the item. A test should pin down silence for a valid level and for a single skin at lv 1, one warning for lv 5 with 3 skins along with the sprite at index 2, and the error followed by the exception for an empty array.

@@ -93,6 +93,8 @@
 
     public virtual void setUIStyle(int lv)
     {
+        reportSkinProblems(lv);
+
         // With 3 skins, lv 5 clamps to index 2.
         lv = Mathf.Clamp(lv, 0, skinsSource.Length - 1);
         skinsRef.sprite = skinsSource[lv];
@@ -149,4 +151,31 @@
     {
         ID = id;
     }
+
+    /// <summary>
+    /// Logs why the skin for the requested level is missing or differs from what was asked for.
+    /// It only reports; setUIStyle carries on the same way afterwards.
+    /// </summary>
+    void reportSkinProblems(int requestedLv)
+    {
+        string label = $"[UpgradeUIObj] '{gameObject.name}' (ID {ID}, lv {requestedLv})";
+
+        if (skinsRef == null)
+            Debug.LogError($"{label}: skinsRef is not assigned.", this);
+
+        if (skinsSource == null || skinsSource.Length == 0)
+        {
+            Debug.LogError($"{label}: skinsSource has no sprites.", this);
+            return;
+        }
+
+        int index = Mathf.Clamp(requestedLv, 0, skinsSource.Length - 1);
+
+        // A single-skin item shows its only sprite at every level, so clamping is expected there.
+        if (skinsSource.Length > 1 && index != requestedLv)
+            Debug.LogWarning($"{label}: level is outside {skinsSource.Length} skins, using index {index}.", this);
+
+        if (skinsSource[index] == null)
+            Debug.LogWarning($"{label}: skin index {index} is empty, nothing will be drawn.", this);
+    }
 }
